Car selection fails silently or crashes when the scene is set up incompletely. A car without a Renderer or a CarInfo, an empty slot in the car list, or a starting index outside the list throws a bare NullReferenceException or IndexOutOfRangeException. That stops the painting loop for every car. Pressing Go with fewer levels than cars throws instead of saying which level is missing. Each of these setup mistakes should be reported once, with a readable message that names the car index. The remaining cars should keep working, and Go should refuse to load rather than crash.

The selection screen assumes a perfectly wired scene. `Start` assumes three things: every entry in `cars` is assigned, every car has a Renderer somewhere below it, and every car carries a `CarInfo`. `CarPainter` dereferences all three each frame without checking. `Go` indexes `levels[currentCar]` directly. If any of these assumptions is wrong, the symptom is a generic exception with no hint about which car or which list entry is at fault.

The coroutine case is the worst one. An exception thrown inside `CarPainter` ends the coroutine for good, and it does not just skip one car. Take two cars where car 1 has no Renderer and car 0 is current. The first frame brightens car 0 and then hits `carRenderers[1].material` in the else branch, which throws. From then on nothing rotates, the camera stops gliding and the bars never update, even after the user switches cars. A missing `CarInfo` on the current car has the same effect, and it throws before the stat bars are filled.

`Go` has a separate problem. The scene is set up with one level per car, Sedan to "Level1" and Fire Truck to "Level2". Nothing enforces that pairing. Suppose `levels` holds only "Level1" and the user picks car 1. Today `Go` throws IndexOutOfRangeException. After the fix it logs that there is no level for car 1 and that levels has 1 entries, and it loads nothing. An empty or null scene name at the right index is not caught today either, and would be handed straight to `Initiate.Fade`. I treat it the same way.

I want each mistake reported once, when it can first be detected, and the screen kept alive for everything that is still valid. So the configuration checks belong in `Start`. That is where `carRenderers` is built, and it is the one place that walks every car exactly once. If `cars` is null or empty there is nothing to show. I log an error and return before the coroutine starts, because every later step would index into an empty array. For each car, I log an error naming its index if the slot is null, if no Renderer was found, or if there is no `CarInfo`. If `levels` is missing or shorter than `cars`, I log a warning. That is not fatal, because the user may never pick the cars that lack a level, and `Go` still guards the actual load.

Inside `CarPainter` I do not log anything. It runs every frame, and repeating the same error each frame would bury the one useful message from `Start`. Instead the loop skips null car slots and only touches a material when the renderer exists. It reads `CarInfo` once into a local and fills the header and bars only when that local is not null. Fetching it once is simply what makes the null check possible. It replaces four separate `GetComponent<CarInfo>()` calls with one, and the values written to the bars are unchanged. The else branch needs care. Today it is an unbraced `if (!randomCarAtStart)` followed by an `else` that deactivates the car. Folding the renderer check into that condition would send renderer-less cars into the deactivate path in normal mode. So the renderer test is nested inside the braced non-random branch, and the random branch keeps deactivating exactly as before.

The starting index also deserves a check. With `randomCarAtStart` off, `currentCar` comes from the inspector. A value like 5 with two cars means no car ever matches `counter == currentCar`: everything fades to black, the bars stay at their initial fill, and Left recovers after one press while Right needs four. I log a warning that states the valid range and start at car 0 instead. The random path needs no check, because `Random.Range(0, cars.Length)` already stays within bounds.

I considered throwing explicit exceptions with better messages instead of logging, but that would reproduce the coroutine-killing behaviour with nicer text. Unity components usually report setup faults through the console and carry on, and a half-working selection screen is more useful while building a scene. Disabling the component on the empty-list case was another option. Simply not starting the coroutine achieves the same thing with less reliance on other members.

Callers keep their behaviour. In the existing scene both cars have renderers and `CarInfo`, and `levels` matches. So Right still lands on 1 and the accelaration bar still reads 900 / 2500. The current car's material still lerps to white, Left wraps back to 0, and `Go` still fades to the chosen level. Nothing new is logged in that setup. The only observable change for correct scenes is none. For broken scenes, exceptions become console messages and an early return from `Go`.

Edge cases I am covering include Left and Right on an empty list. `Right` would set `currentCar` to -1, so the bound check in `Go` tests both below 0 and above `levels.Length - 1`, not just the upper end. A null `levels` is reported with 0 entries rather than throwing while the message is built. A null slot in `cars` is checked before `GetComponentInChildren`, which today would throw in `Start` itself before the coroutine even begins.

Tests should pin down several cases. With a level list shorter than the car list, `Go` on the last car must not throw and must not change `currentCar`. A car without `CarInfo` must not stop the current car's material from reaching white over a few frames. A second car without a Renderer must not stop the first from being painted. An out-of-range starting `currentCar` with random selection off must start at 0.

@@ -34,18 +34,43 @@
     // Use this for initialization
     void Start ()
     {
+        //  Nothing can be shown or painted without at least one car
+        if (cars == null || cars.Length == 0)
+        {
+            Debug.LogError("CarSelection: no cars are assigned, so there is nothing to show.");
+            return;
+        }
         //  Choose a random car if available
         if (randomCarAtStart)
         {
             // The integer Random.Range excludes its maximum, giving 0 to Length - 1.
             currentCar = Random.Range(0, cars.Length);
         }
+        else if (currentCar < 0 || currentCar > cars.Length - 1)
+        {
+            Debug.LogWarning("CarSelection: currentCar " + currentCar + " is outside 0 to " + (cars.Length - 1) + "; starting with car 0 instead.");
+            currentCar = 0;
+        }
+        //  Go needs one level per car
+        if (levels == null || levels.Length < cars.Length)
+        {
+            Debug.LogWarning("CarSelection: levels has " + (levels == null ? 0 : levels.Length) + " entries but there are " + cars.Length + " cars; cars without a level cannot be started.");
+        }
         //  Paint all the cars black except the current car
         carRenderers = new Renderer[cars.Length];
         for (int counter = 0; counter < carRenderers.Length; counter++)
         {
+            if (cars[counter] == null)
+            {
+                Debug.LogError("CarSelection: car " + counter + " is not assigned and will be skipped.");
+                continue;
+            }
             // Only the first Renderer found under each car is recolored.
             carRenderers[counter] = cars[counter].GetComponentInChildren<Renderer>();
+            if (carRenderers[counter] == null)
+                Debug.LogError("CarSelection: car " + counter + " has no Renderer in its children, so it cannot be recolored.");
+            if (cars[counter].GetComponent<CarInfo>() == null)
+                Debug.LogError("CarSelection: car " + counter + " has no CarInfo, so its name and stat bars cannot be shown.");
         }
         StartCoroutine(CarPainter());
 
@@ -63,24 +88,36 @@
         {
             for (int counter = 0; counter < carRenderers.Length; counter++)
             {
+                // Missing cars, renderers and CarInfo were reported once in Start; skip them here
+                // so one bad car does not stop the loop for all the others.
+                if (cars[counter] == null)
+                    continue;
                 if (counter == currentCar)
                 {
-                    carRenderers[counter].material.color = Color.Lerp(carRenderers[counter].material.color, Color.white, Time.deltaTime * 5);
+                    if (carRenderers[counter] != null)
+                        carRenderers[counter].material.color = Color.Lerp(carRenderers[counter].material.color, Color.white, Time.deltaTime * 5);
                     showCam.position = Vector3.Lerp(showCam.position, cars[counter].position + adjust, Time.deltaTime * 5);
                     cars[counter].Rotate(Vector3.up * 20 * Time.deltaTime);
-                    header.text = cars[counter].GetComponent<CarInfo>().carName;
+                    CarInfo info = cars[counter].GetComponent<CarInfo>();
+                    if (info != null)
+                    {
+                        header.text = info.carName;
 
-                    // Bars divide by fixed maxima: speed by 60, accelaration by 2500, handling by
-                    // 5. For example, speed 50 fills 0.83 of its bar.
-                    speed.fillAmount = cars[counter].GetComponent<CarInfo>().speed / 60;
-                    accelaration.fillAmount = cars[counter].GetComponent<CarInfo>().accelaration / 2500;
-                    handling.fillAmount = cars[counter].GetComponent<CarInfo>().handling / 5;
+                        // Bars divide by fixed maxima: speed by 60, accelaration by 2500, handling by
+                        // 5. For example, speed 50 fills 0.83 of its bar.
+                        speed.fillAmount = info.speed / 60;
+                        accelaration.fillAmount = info.accelaration / 2500;
+                        handling.fillAmount = info.handling / 5;
+                    }
 
                 }
                 else
                 {
                     if (!randomCarAtStart)
-                    carRenderers[counter].material.color = Color.Lerp(carRenderers[counter].material.color, Color.black, Time.deltaTime * 5 );
+                    {
+                        if (carRenderers[counter] != null)
+                            carRenderers[counter].material.color = Color.Lerp(carRenderers[counter].material.color, Color.black, Time.deltaTime * 5 );
+                    }
                     else
                     {
                         cars[counter].gameObject.SetActive(false);
@@ -114,6 +151,16 @@
 
     public void Go()
     {
+        if (levels == null || currentCar < 0 || currentCar > levels.Length - 1)
+        {
+            Debug.LogError("CarSelection: no level is set for car " + currentCar + " (levels has " + (levels == null ? 0 : levels.Length) + " entries), so nothing is loaded.");
+            return;
+        }
+        if (string.IsNullOrEmpty(levels[currentCar]))
+        {
+            Debug.LogError("CarSelection: the level for car " + currentCar + " is empty, so nothing is loaded.");
+            return;
+        }
         Initiate.Fade(levels[currentCar], Color.black, 2f);
     }
 }
